The disk usage view shows, for each backup folder of an alias, how much of its size limit is used and free, but every row looks the same. A folder at 98 % of its limit, or already over it and capped at 100 %, is only noticeable by reading each number. Rows that reach a warning level should stand out so an administrator sees at a glance which folder needs attention. The level should be configurable per alias in the registry next to the size limits, with a sensible default and a way to switch the warning off.

Today the constructor reads the alias and six size limits from the registry key it is given, then calls _Refresh. _Refresh measures the folders and turns each size into a percentage. Any value above 100 is capped at 100, and fourteen near-identical lines write "N %" into a used label and 100 minus that into a free label. This covers the gbak folder, lvl0 to lvl4 and the total row. Nothing about the labels changes with the value. A row at 12 % and a row at 100 % use the same colour, so the data the control exists to show is there but is not emphasised where it matters.

I want a per-alias threshold. Any row whose used percentage is at or above it gets its used and free labels drawn in red. The natural place for the setting is the same registry key that already holds AvailableSpace and N_AvailableSpace0 to 4. I read a new value, WarningPercent, in the same style as the limits: GetValue with a default, then ToString and int.Parse. That accepts the value whether it is stored as a string or as a DWORD. The default is 90. A threshold of 0 or less turns the warning off. Existing keys lack the value, so they get the default and need no migration. No stored value is renamed or reinterpreted.

The fourteen label assignments already repeat the same two-line pattern seven times. Adding a colour check to each would double that repetition. So I replace them with seven calls to one private helper that takes the used label, the free label and the percentage. The helper sets both texts exactly as before: Percent.ToString() + " %" and (100 - Percent).ToString() + " %". It then applies the colour. The label texts do not change for any input. Only the colour is new.

The helper takes Control rather than Label. It only needs Text and ForeColor, which every control has. That way it does not depend on the designer's exact label type, which is probably Label but does not have to be. Color.Red lives in System.Drawing. The designer half of this partial class almost certainly imports it already, but this half has no import for it, so I add using System.Drawing here.

I only set red when the threshold is reached. Below it I leave ForeColor alone, so the labels keep whatever colour the designer gave them. Resetting to SystemColors.ControlText or Color.Empty could override a deliberate designer colour. That is only safe because _Refresh runs once, from the constructor. If a later refresh were ever added, a row that dropped back under the threshold would stay red. The helper would then need to remember and restore the original colour. I note this in the helper's comment rather than building it now.

The total row gets the same treatment, using PercentAll. That row covers only lvl0 to lvl4, so it can be red while one individual level is not, or the other way round. That is consistent with how the total is computed and needs no special case. The gbak row is judged only on Percent[0].

Take a 200 MB limit with 190 MB used. The division gives 95, below the cap. The labels read "95 %" and "5 %" as today. With the default threshold of 90, both labels are now red. With 50 MB used of the same limit, Percent is 25 and the labels read "25 %" and "75 %", uncoloured, as before. With 300 MB used, the value 150 is capped to 100, giving "100 %" and "0 %" in red. Because of that cap, a threshold above 100 can never be reached and effectively disables the warning too. Setting it to 0 does so explicitly.

The threshold is read with int.Parse. A non-numeric string in the registry therefore throws a FormatException from the constructor, exactly as a malformed AvailableSpace value already does. I keep that behaviour for consistency rather than silently falling back to the default for this one value. I also expose the threshold through a read-only WarningPercent property next to Alias, so a host form can show or log which level an alias uses without reopening the key. It adds nothing callers must use, and the constructor signature and Alias stay unchanged.

The comment before the _Refresh call says it needs both paths and all six limits. It now also needs the threshold, so I extend that sentence. The helper itself gets a summary explaining the red colour, the off switch and the fact that colours are never reset.

A test or manual check should cover four cases. A folder exactly at the threshold must turn red, since the comparison is >=, while one point below stays uncoloured. A value of 0 must leave every row uncoloured even at 100 %. An absent WarningPercent value must behave like 90. It should also confirm that the used and free texts are byte-for-byte the same as before for the same sizes and limits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using Microsoft.Win32;
 
 namespace Insanity
@@ -25,12 +26,25 @@
         /// Overwritten by each _Refresh call with the current folder sizes.
         /// </summary>
         private long[] UsedSpace=new long[6];
+        /// <summary>
+        /// Used percentage at or above which a row is shown in red; set only in the constructor.
+        /// </summary>
+        private int _WarningPercent;
 
 
 
         public String Alias
         {
             get { return _Alias; }
+        }
+
+        /// <summary>
+        /// Used percentage at or above which a folder's used and free labels are shown in red;
+        /// 0 or less turns the warning off.
+        /// </summary>
+        public int WarningPercent
+        {
+            get { return _WarningPercent; }
         }
 
         public DiskUsageControl(String RegKey)
@@ -63,10 +77,14 @@
                     AvailableSpace[4] = long.Parse(key.GetValue("N_AvailableSpace3", 104857600).ToString());
                     AvailableSpace[5] =  long.Parse(key.GetValue("N_AvailableSpace4", 104857600).ToString());
 
+                    // Read the same way as the limits; an absent value warns from 90 % on, and
+                    // 0 or less switches the warning off.
+                    _WarningPercent = int.Parse(key.GetValue("WarningPercent", 90).ToString());
+
                 }
 
-                // Must come after the registry reads, because it needs both folder paths and all
-                // six limits.
+                // Must come after the registry reads, because it needs both folder paths, all
+                // six limits and the warning threshold.
                 _Refresh();
         }
 
@@ -117,20 +135,15 @@
             lblAvailableLVL4.Text = lannoLio.Formats.AbsSize(AvailableSpace[5]);
             lblAvailableLVLALL.Text = lannoLio.Formats.AbsSize(SumAvailableSpace);
 
-            lblUsedGbak.Text =  Percent[0].ToString() + " %";
-            lblFreeGbak.Text = (100 - Percent[0]).ToString() + " %";
-            lblUsedLVL0.Text = Percent[1].ToString() + " %";
-            lblFreeLVL0.Text = (100 - Percent[1]).ToString() + " %";
-            lblUsedLVL1.Text = Percent[2].ToString() + " %";
-            lblFreeLVL1.Text = (100 - Percent[2]).ToString() + " %";
-            lblUsedLVL2.Text = Percent[3].ToString() + " %";
-            lblFreeLVL2.Text = (100 - Percent[3]).ToString() + " %";
-            lblUsedLVL3.Text = Percent[4].ToString() + " %";
-            lblFreeLVL3.Text = (100 - Percent[4]).ToString() + " %";
-            lblUsedLVL4.Text = Percent[5].ToString() + " %";
-            lblFreeLVL4.Text = (100 - Percent[5]).ToString() + " %";
-            lblUsedLVLALL.Text = PercentAll.ToString() + " %";
-            lblFreeLVLALL.Text = (100 - PercentAll).ToString() + " %";
+            // Each row gets its used/free texts and, at or above the warning threshold, a red
+            // colour; the total row is judged on PercentAll alone.
+            _ShowUsage(lblUsedGbak, lblFreeGbak, Percent[0]);
+            _ShowUsage(lblUsedLVL0, lblFreeLVL0, Percent[1]);
+            _ShowUsage(lblUsedLVL1, lblFreeLVL1, Percent[2]);
+            _ShowUsage(lblUsedLVL2, lblFreeLVL2, Percent[3]);
+            _ShowUsage(lblUsedLVL3, lblFreeLVL3, Percent[4]);
+            _ShowUsage(lblUsedLVL4, lblFreeLVL4, Percent[5]);
+            _ShowUsage(lblUsedLVLALL, lblFreeLVLALL, PercentAll);
 
             // A folder is searched only when it holds data; otherwise its label keeps whatever
             // text it already had.
@@ -144,5 +157,24 @@
             if (SumUsedSpace  > 0) { lblOldestFileLVLALL.Text = lannoLio.FileTools.GetOldestFile(_NbackupDir).FullName; }
             if (UsedSpace[0] > 0 ) { lblOldestFileGbak.Text = lannoLio.FileTools.GetOldestFile(_GbakDir).FullName; }
         }
+
+        /// <summary>
+        /// Writes the used and free percentages into a label pair and turns both red once the
+        /// used percentage reaches _WarningPercent. Below the threshold the labels keep their
+        /// designer colour; colours are never reset, which is enough while _Refresh runs only
+        /// once.
+        /// </summary>
+        private void _ShowUsage(Control UsedLabel, Control FreeLabel, int Percent)
+        {
+            UsedLabel.Text = Percent.ToString() + " %";
+            FreeLabel.Text = (100 - Percent).ToString() + " %";
+            // A threshold of 0 or less switches the warning off; above 100 it can never be
+            // reached because Percent is capped at 100.
+            if (_WarningPercent > 0 && Percent >= _WarningPercent)
+            {
+                UsedLabel.ForeColor = Color.Red;
+                FreeLabel.ForeColor = Color.Red;
+            }
+        }
     }
 }
